The edition tests can only open the edition toolbar with trail 1 active or with no trail at all. Editar takes a yes/no for trail 1, so trail 2 is only ever edited after a click on the map or as the target of a join. Starting edition on it directly is never tested, and neither is editing a two-vertex trail in its own right or saving one. The tests should be able to open edition with trail 2 active and check that path: opening, selecting another trail, walking and moving vertices, invert, break, delete, and Exit saving.

Today Editar(bool ruta1) builds a Ventana and writes either (int)v.ruta1 or 0 into the dialog slot at +28064. It then sends 1029 with 11 to the handle at +32. So Editar(true) puts the address of trail 1 in the slot and Editar(false) puts 0. There is no argument that puts v.ruta2 there, even though the Ventana exposes ruta2 just as it exposes ruta1. The helper's own comment says the same: "with trail 1 active or none".

Because of that, every test that works on a trail opened through the toolbar works on trail 1. That trail has three vertices, so it always has an intermediate vertex. Trail 2 probably has only its two ends, (-3.0, 41.0) and (-2.9, 41.0). A trail with only two vertices behaves differently in several places. Button 11 cannot break it. One delete with button 6 already leaves too few vertices to keep a route. Buttons 7 and 8 have only two positions to walk between. None of this is pinned down when edition starts on such a trail.

The option I want is the choice of which trail is active when edition opens. The simplest form that fits the helper is an int: 0 for none, 1 for trail 1, 2 for trail 2. The slot then gets 0, (int)v.ruta1 or (int)v.ruta2. I keep Editar(bool ruta1) as a one-line overload that forwards ruta1 ? 1 : 0, so every existing call keeps writing the same value into the slot. C# has no implicit conversion between bool and int, so Editar(true) and Editar(2) cannot clash in overload resolution.

I also considered passing the trail pointer itself. A _RUTA* parameter would need each test to build a Ventana first, but Editar is the one that builds it, so the pointer does not exist yet when the test calls the helper. A small number is the honest shape for "which of the Ventana's trails". A Func returning a pointer is not possible either, since pointer types cannot be generic arguments.

I also need to count waypoints in a trail's linked list. The Exit test counts trail 1's waypoints with an inline loop over WayPoints and Siguiente. The new Exit test on trail 2 needs the same count before and after saving. I move that loop into a small static ContarWayPoints(_RUTA*) and use it in both places. The check on trail 1 still compares the same count to 2, so nothing is loosened.

With the option in place, the first new case mirrors the toolbar-opening test. Editar(2) should show the toolbar and set modoEdicion to 2. crearRuta should be the same object as routeOverlay.Routes[1], rutaActiva should be v.ruta2, the route should hold exactly the two trail-2 points, and dragging the map should be off. Toggling with 1029 and 11 should then hide the toolbar and return modoEdicion to 0. It should also leave trail 2's vertex 1 in the library and keep two points on its route.

The second case checks that, with trail 2 already active, a plain click on trail 1 switches the edited route. I click at (-3.65, 40.4), the middle of trail 1's first segment. That point is away from the waypoint pin at (-3.7, 40.4), so dy stays 0. The test expects crearRuta to become Routes[0] with three points and rutaActiva to become v.ruta1. Edition should stay open and both routes should remain.

The third case walks the vertices of a two-vertex trail. On trail 1, button 3 makes the last vertex, 2, active. On trail 2 the same button should give 1. Two presses of button 7 should stop at 0, the mirror of button 8 stopping at the last vertex on trail 1. A move with no button followed by a click at (-3.05, 40.95) should move vertex 0 to that pixel and leave vertex 1 at exactly (-2.9, 41.0). Two presses of button 8 then bring the active vertex back to 1 and no further. I leave out the rubber band's point count, because an end vertex probably gives a shorter rubber band than the three points an intermediate one gives.

The fourth case is invert followed by break. Button 10 should give the points (-2.9, 41.0) and (-3.0, 41.0), in that order, with nPuntoActivo at 0. Button 11 should then report a status starting with "Break:" instead of splitting, because there is no intermediate vertex. Two routes should remain and the edited route should keep two points. This is the same report the no-trail test gets after selecting trail 2 by a click, but reached from the toolbar's own start.

The fifth case is delete. On trail 1 the first press of button 6 leaves two vertices and the second press clears crearRuta. On trail 2, one press should already set crearRuta to null and leave a single route on the map. That remaining route is trail 1 with its three points, and edition stays open.

The sixth case covers Exit. I take the current marker count and trail 2's waypoint count, press button 4 and click at (-2.95, 40.95). There should now be one more marker, positioned at that pixel. After button 13, edition should be closed and the toolbar hidden. The slot at +28064 should hold trail 2's address, just as the existing Exit test finds the edited trail there. MaximoNumeroRuta should still be 2, because no trail was created. Trail 2 should have one more waypoint, and trail 1 should still have its two. The grid should show two rows, and the flag at +28640 should be set, as after any save.

For example, Editar(true) still writes (int)v.ruta1, and Editar(false) still writes 0, because both now go through the int overload with 1 and 0. Editar(2) writes (int)v.ruta2, which no call can produce today, and opens the toolbar with crearRuta on Routes[1]. In the delete case, button 6 on trail 1 takes the count from three to two. On trail 2 the same press goes from two straight to no route, so Assert.Null and Assert.Single hold after one press instead of two.

Two comments become false and need mending. The header describes Editar only as opening the toolbar, and I add that it can start with trail 1, trail 2 or no trail active. Inside Editar, the comment says the slot "has just been set to trail 1 or to 0", which now has to include trail 2. The comment above the helper changes the same way. No existing assertion changes. The only existing test I touch, the Exit test, swaps its inline loop for the helper and compares the same count to the same value.

@@ -3,7 +3,8 @@
  * and parameter 11, and Boton sends toolbar buttons as message 1028 to the handle at +32 of the
  * dialog. Clic and Raton act at the pixels the map projects from longitude and latitude. Each test
  * checks the map's edition state, its routes and markers, the status label or, after Exit, the
- * records saved in the library. Each test then closes the window with Cerrar.
+ * records saved in the library. Editar can start edition with trail 1, trail 2 or no trail active,
+ * so the two-vertex trail 2 is edited from the toolbar too. Each test then closes the window with Cerrar.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,15 +45,26 @@
 
 	private static void Boton(Ventana v, int n) => Module1.SendMessageW(*(int*)((byte*)v.dlg + 32), 1028, n, 0);
 
-	// The Edition button of ToolBarMimefen, with trail 1 active or none
-	private static Ventana Editar(bool ruta1)
+	// The Edition button of ToolBarMimefen, with trail 1 (1), trail 2 (2) or none (0) active
+	private static Ventana Editar(int ruta)
 	{
 		Ventana v = new Ventana();
-		*(int*)((byte*)v.dlg + 28064) = ruta1 ? (int)v.ruta1 : 0;
-		// The dialog slot at +28064 has just been set to trail 1 or to 0. Sending 1029 with 11
+		*(int*)((byte*)v.dlg + 28064) = ruta == 1 ? (int)v.ruta1 : ruta == 2 ? (int)v.ruta2 : 0;
+		// The dialog slot at +28064 has just been set to trail 1, trail 2 or 0. Sending 1029 with 11
 		// opens edition, and sending it again closes it.
 		Module1.SendMessageW(*(int*)((byte*)v.dlg + 32), 1029, 11, 0);
 		return v;
+	}
+
+	// With trail 1 active or none
+	private static Ventana Editar(bool ruta1) => Editar(ruta1 ? 1 : 0);
+
+	private static int ContarWayPoints(_RUTA* ruta)
+	{
+		int wps = 0;
+		for (_WAYPOINT* w = ruta->WayPoints; w != null; w = w->Siguiente)
+			wps++;
+		return wps;
 	}
 
 	[Fact]
@@ -80,6 +92,26 @@
 		// closing did not save the delete.
 		Assert.True(Module1.DameTrackPoint(v.lib, v.ruta1, 2) != null);
 		Assert.Equal(3, v.Mapa.routeOverlay.Routes[0].Points.Count);
+		v.Cerrar();
+	}
+
+	[Fact]
+	public void LaBarraDeEdicionSeAbreConLaRuta2Activa()
+	{
+		Ventana v = Editar(2);
+		Form papa = v.ventana.OwnedForms[0];
+		Assert.True(papa.Visible);
+		Assert.Equal(2, v.Mapa.modoEdicion);
+		Assert.Same(v.Mapa.routeOverlay.Routes[1], v.Mapa.crearRuta);
+		Assert.True(v.Mapa.rutaActiva == v.ruta2);
+		Assert.Equal(new[] { P(-3.0, 41.0), P(-2.9, 41.0) }, v.Mapa.crearRuta.Points);
+		Assert.False(v.Mapa.gMapControl1.CanDragMap);
+
+		Module1.SendMessageW(*(int*)((byte*)v.dlg + 32), 1029, 11, 0);
+		Assert.False(papa.Visible);
+		Assert.Equal(0, v.Mapa.modoEdicion);
+		Assert.True(Module1.DameTrackPoint(v.lib, v.ruta2, 1) != null);
+		Assert.Equal(2, v.Mapa.routeOverlay.Routes[1].Points.Count);
 		v.Cerrar();
 	}
 
@@ -125,6 +157,22 @@
 	}
 
 	[Fact]
+	public void ConLaRuta2ActivaUnClicSeleccionaLaRuta1()
+	{
+		Ventana v = Editar(2);
+		Assert.Same(v.Mapa.routeOverlay.Routes[1], v.Mapa.crearRuta);
+		// A click in the middle of trail 1's first segment, away from its waypoints' pins, makes
+		// trail 1 the edited route.
+		Clic(v, P(-3.65, 40.4));
+		Assert.Same(v.Mapa.routeOverlay.Routes[0], v.Mapa.crearRuta);
+		Assert.True(v.Mapa.rutaActiva == v.ruta1);
+		Assert.Equal(3, v.Mapa.crearRuta.Points.Count);
+		Assert.Equal(2, v.Mapa.routeOverlay.Routes.Count);
+		Assert.Equal(2, v.Mapa.modoEdicion);
+		v.Cerrar();
+	}
+
+	[Fact]
 	public void MoverVerticeYRecorrerlos()
 	{
 		Ventana v = Editar(true);
@@ -149,6 +197,28 @@
 	}
 
 	[Fact]
+	public void MoverElPrimerVerticeDeLaRuta2YRecorrerlos()
+	{
+		Ventana v = Editar(2);
+		// Button 3 makes the last vertex active, 1 on trail 2, and button 7 stops at vertex 0.
+		Boton(v, 3);
+		Assert.Equal(1, v.Mapa.nPuntoActivo);
+		Boton(v, 7);
+		Boton(v, 7);
+		Assert.Equal(0, v.Mapa.nPuntoActivo);
+		PointLatLng q = P(-3.05, 40.95);
+		Raton(v, "MouseMove", q, MouseButtons.None);
+		Clic(v, q);
+		Assert.Equal(Pixel(v, q), Pixel(v, v.Mapa.crearRuta.Points[0]));
+		Assert.Equal(P(-2.9, 41.0), v.Mapa.crearRuta.Points[1]);
+		// Button 8 goes back to vertex 1 and stops there, at the last of trail 2's two vertices.
+		Boton(v, 8);
+		Boton(v, 8);
+		Assert.Equal(1, v.Mapa.nPuntoActivo);
+		v.Cerrar();
+	}
+
+	[Fact]
 	public void NuevoWayPointYBorrarLosSeleccionados()
 	{
 		Ventana v = Editar(true);
@@ -179,6 +249,36 @@
 		Boton(v, 6);
 		Assert.Null(v.Mapa.crearRuta);
 		Assert.Single(v.Mapa.routeOverlay.Routes);
+		v.Cerrar();
+	}
+
+	[Fact]
+	public void BorrarVerticeDeLaRuta2LaQuitaDelMapa()
+	{
+		Ventana v = Editar(2);
+		// Trail 2 has two vertices, so one delete already leaves no route to edit, as the second
+		// delete does on trail 1. Trail 1 stays on the map with its three points.
+		Boton(v, 6);
+		Assert.Null(v.Mapa.crearRuta);
+		Assert.Single(v.Mapa.routeOverlay.Routes);
+		Assert.Equal(3, v.Mapa.routeOverlay.Routes[0].Points.Count);
+		Assert.Equal(2, v.Mapa.modoEdicion);
+		v.Cerrar();
+	}
+
+	[Fact]
+	public void InvertirLaRuta2YRomperSinVerticeIntermedio()
+	{
+		Ventana v = Editar(2);
+		GMapRoute ruta = v.Mapa.crearRuta;
+		Boton(v, 10);
+		Assert.Equal(new[] { P(-2.9, 41.0), P(-3.0, 41.0) }, ruta.Points);
+		Assert.Equal(0, v.Mapa.nPuntoActivo);
+		// Trail 2 has only its two ends, so Break reports instead of splitting it.
+		Boton(v, 11);
+		Assert.StartsWith("Break:", v.ventana.labelEstado.Text);
+		Assert.Equal(2, v.Mapa.routeOverlay.Routes.Count);
+		Assert.Equal(2, ruta.Points.Count);
 		v.Cerrar();
 	}
 
@@ -277,13 +377,35 @@
 		Assert.Equal("New WayPoint", Module1.LeerTexto(wp, 4));
 		Assert.Equal(1, *(int*)wp);
 		// Trail 1 still has its two waypoints, so the new waypoint went to the new trail.
-		int wps = 0;
-		for (_WAYPOINT* w = v.ruta1->WayPoints; w != null; w = w->Siguiente)
-			wps++;
-		Assert.Equal(2, wps);
+		Assert.Equal(2, ContarWayPoints(v.ruta1));
 		Assert.Equal(3, v.Tabla.ultraGrid1.Rows.Count);
 		Assert.True(*((bool*)((byte*)v.dlg + 28640)));
 		Assert.Equal(3, v.Mapa.routeOverlay.Routes.Count);
+		v.Cerrar();
+	}
+
+	[Fact]
+	public void SalirConLaRuta2GuardaSuNuevoWayPoint()
+	{
+		Ventana v = Editar(2);
+		int antes = ContarWayPoints(v.ruta2);
+		int marcas = v.Mapa.markOverlay.Markers.Count;
+		PointLatLng q = P(-2.95, 40.95);
+		Boton(v, 4);
+		Clic(v, q);
+		Assert.Equal(marcas + 1, v.Mapa.markOverlay.Markers.Count);
+		Assert.Equal(Pixel(v, q), Pixel(v, v.Mapa.markOverlay.Markers[marcas].Position));
+		// Exit saves into trail 2 itself: no new trail, and the slot at +28064 keeps trail 2.
+		Boton(v, 13);
+
+		Assert.Equal(0, v.Mapa.modoEdicion);
+		Assert.False(v.ventana.OwnedForms[0].Visible);
+		Assert.Equal(*(int*)((byte*)v.dlg + 28064), (int)v.ruta2);
+		Assert.Equal(2, Module1.MaximoNumeroRuta(v.lib));
+		Assert.Equal(antes + 1, ContarWayPoints(v.ruta2));
+		Assert.Equal(2, ContarWayPoints(v.ruta1));
+		Assert.Equal(2, v.Tabla.ultraGrid1.Rows.Count);
+		Assert.True(*((bool*)((byte*)v.dlg + 28640)));
 		v.Cerrar();
 	}
 
